The announcement banner shows a single message at a time. The next one cannot enter until the current text has scrolled completely off the left side, so a burst of announcements takes far too long to play and much of the banner sits empty. Waiting messages should follow each other along the banner, each entering from the right once the one before it has left a clear gap of 100 units. Scroll speed and queue order stay as they are, so a priority message goes next but does not disturb texts already scrolling. The banner closes only after the last visible message has left.

The banner has one Text, desp, and one flag, isShowing, and together they serialise everything. ShowTip takes the head of msgList only when isShowing is false, and only CompleteNext clears that flag while the dialog is alive. Update calls CompleteNext when the centre of the text drops below minus half its width minus OFFSETX. So a waiting message depends on the current one being gone entirely, not on whether there is space behind it.

The numbers in the existing comments show the cost. With a banner width of 600 and a text width of 200, the text starts at x = 700 and moves 2 units per frame, passing -150 after 426 frames. Three such messages enter at frames 0, 426 and 852, and the banner finishes at frame 1278. Yet by frame 150 the first text is centred at 400 and spans 300 to 500, so the right-hand 100 units are already free while the second message waits another 276 frames.

What I want is a rule based on the last text to enter: the next may start when that text's right end plus a gap fits inside the banner width. I set the gap to 100 units, in MSG_GAP, which is visibly more than a word space. In the example the condition is x + 100 + 100 <= 600, so x <= 400, which is true at frame 150. The three messages then enter at frames 0, 150 and 300, and the last one leaves at frame 726.

The simpler alternative is to join waiting messages into one long string for the single Text. That looks cheap, but a message pushed mid-scroll would have to change the text and its width while it moves, and because x is the centre, the visible words would jump unless I corrected the position as well. A priority message would also have no sensible place to go in a string already on screen. Raising MOVE_SPEED would shorten the wait too, but it makes every announcement harder to read and still leaves the empty space.

So I let several texts scroll at once. showItems holds them in order of entry and idleItems holds finished ones for reuse. desp goes into idleItems in Init, so a lone message still uses the very Text that the prefab supplies. When nothing is idle, TakeText copies desp, parents the copy beside it without keeping world position, and puts it next to desp in sibling order, so it should be drawn at the same depth. The copy brings its font, anchors and vertical position with it.

Reuse matters because a long queue would otherwise create an object per message. In the 600 by 200 example, entries come every 150 frames and each text lives for 426, so at most three are on the banner together and two copies serve the whole queue. A finished text is deactivated before it goes into idleItems, so it does not sit parked beside the banner, and ToShow activates whatever it takes.

With several texts, the single cPos and cwidth no longer make sense. Position lives on each RectTransform, and I read the width from preferredWidth on the Text itself. Only the oldest and newest texts are measured in a frame, and as far as I know Text reuses its cached layout result while its string and settings are unchanged. A parallel structure just to remember a width does not seem worth it.

Update moves every text by MOVE_SPEED and then looks only at the first entry for removal. That is enough because all of them move at the same speed and each enters with its left edge at the banner's right edge, behind the previous text's end. The right ends therefore stay in entry order whatever the widths are. The leaving test is the same comparison as now, so a single message still goes off after 426 frames in the example.

When nothing has left in a frame, Update calls ShowTip so that a waiting message can enter at the first frame with room. If the first text has left, CompleteNext retires it and calls ShowTip itself. Either way ShowTip runs after the movement loop has ended, which is important because it may destroy the dialog, and OnDestroy clears the lists.

The closing rule needs as much care as the entry rule. Today an empty queue in ShowTip destroys the dialog, which is right when CompleteNext means the banner is bare. With two messages, at frame 426 the first has left, the queue is empty, and the second is still centred at 148. Destroying there would cut it off mid-sentence. So the empty branch must also require showItems to be empty, and the second message then leaves at frame 576 before the dialog goes.

Priority keeps its queue meaning. Tail messages are appended and any other priority is inserted at index 0. What changes is what the front position waits for: the newest visible text leaving room, rather than the end of the current scroll. If that text is centred at 450 when a priority message arrives, its end plus the gap is 650, so the message waits 25 frames, until x is 400. UI_LoginModel passes a message and a cast MessagePriority to PushMsg, and that call is untouched.

Long texts and narrow banners also work out. A width of 1000 on a 600 banner starts at 1100 and has room behind it at x = 0, after 550 frames, where today the next message waits 826. If the banner width is so small that the gap never fits before the text is gone, showItems becomes empty on removal and HasRoom returns true, which gives exactly the present one-at-a-time behaviour.

I leave the movement per frame rather than per second. The speed does follow the frame rate, as the comment says, but changing it would alter how fast every announcement moves, which is a separate decision. Since the gap is measured in distance, spacing holds at any frame rate, and stepping by 2 units means the real gap is at least 100 and under 102 when a message is already waiting.

A test should drive Update by hand with a 600 banner and 200-wide texts. It should check that the second message enters at frame 150 and not 149, that the dialog survives frame 426 while the second text is visible, and that it is destroyed at 576. It should also push a priority message mid-scroll and confirm that it enters ahead of queued ones without changing any text on screen, and run a longer queue to confirm that no more than two copies of desp are made. How the banner clips the copies should still be checked in the prefab, though it is probably the same as for desp, since they share a parent.

@@ -1,9 +1,11 @@
 /*
- * Scrolls queued announcement strings right to left across a top-layer banner, one at a time.
+ * Scrolls queued announcement strings right to left across a top-layer banner. Each message
+ * enters once the one before it has left a gap behind, so several can be visible together.
  * Callers use the static PushMsg, which adds to the shared static queue and opens the dialog on
  * first use. loadState marks the dialog as not loaded (0), opening (1) or ready (2). Once the
- * dialog is open, Enter and each finished scroll pull the next message, and an empty queue
- * destroys the dialog. OnDestroy then resets the statics so that the next push reopens it.
+ * dialog is open, Enter, later pushes and Update pull the next message when there is room. The
+ * dialog is destroyed when both the queue and the banner are empty. OnDestroy then resets the
+ * statics so that the next push reopens it.
  */
 using DG.Tweening;
 using SyvaTro;
@@ -15,14 +17,15 @@
 {
     private const float MOVE_SPEED = 2f;
     private const int OFFSETX = 50;
-    private Vector2 cPos;
-
-    private float cwidth;
+    // Clear space between the end of one message and the start of the next.
+    private const float MSG_GAP = 100f;
 
     private RectTransform tip;
 
     private Text desp;
-    private bool isShowing;
+    // Texts now scrolling, oldest first, and finished texts waiting to be used again.
+    private readonly List<Text> showItems = new List<Text>();
+    private readonly List<Text> idleItems = new List<Text>();
     private static UI_AnnouncementTip prefab = null;
     private static List<string> msgList = new List<string>();
     private static byte loadState = 0;
@@ -30,7 +33,7 @@
     public static void PushMsg(string msg, MessagePriority priority)
     {
         // Tail messages wait behind the rest of the queue. Any other priority jumps to the front
-        // and is shown as soon as the current scroll ends.
+        // and enters next, once the newest message on the banner has left room behind it.
         if (priority.Equals(MessagePriority.Tail))
             msgList.Add(msg);
         else
@@ -70,6 +73,7 @@
         base.Init();
         tip = root.Find("tip") as RectTransform;
         desp = tip.FindComponent<Text>("desp");
+        idleItems.Add(desp);
     }
 
     public override void Enter()
@@ -84,40 +88,80 @@
             ShowTip();
     }
 
+    // Takes a finished text if there is one, otherwise copies desp. The copy keeps the font,
+    // anchors and parent of desp and is drawn right after it.
+    private Text TakeText()
+    {
+        if (idleItems.Count > 0)
+        {
+            Text idle = idleItems[0];
+            idleItems.RemoveAt(0);
+            return idle;
+        }
+
+        Text copy = Object.Instantiate(desp);
+        copy.transform.SetParent(desp.transform.parent, false);
+        copy.transform.SetSiblingIndex(desp.transform.GetSiblingIndex() + 1);
+        return copy;
+    }
+
+    // True when the end of the newest text is at least MSG_GAP inside the banner's right edge.
+    private bool HasRoom()
+    {
+        if (showItems.Count == 0)
+            return true;
+
+        Text last = showItems[showItems.Count - 1];
+        float end = last.rectTransform.anchoredPosition.x + last.preferredWidth * 0.5f;
+        return end + MSG_GAP <= tip.sizeDelta.x;
+    }
+
     private void ToShow(string msg)
     {
-        desp.text = msg;
-        cwidth = desp.preferredWidth;
-        cPos = desp.transform.GetComponent<RectTransform>().anchoredPosition;
+        Text item = TakeText();
+        item.gameObject.SetActive(true);
+        item.text = msg;
+        var pos = item.rectTransform.anchoredPosition;
         // Places the text's centre half its width beyond the banner width, so it starts off the
         // right edge. For example, a banner width of 600 and a text width of 200 give x = 700.
-        cPos.x = tip.sizeDelta.x + cwidth * 0.5f;
-        desp.transform.GetComponent<RectTransform>().anchoredPosition = cPos;
+        pos.x = tip.sizeDelta.x + item.preferredWidth * 0.5f;
+        item.rectTransform.anchoredPosition = pos;
+        showItems.Add(item);
     }
 
     private void Update()
     {
-        if (isShowing && desp != null)
-        {
-            var tmp = desp.transform.GetComponent<RectTransform>().anchoredPosition;
-            var x = tmp.x;
+        if (showItems.Count > 0 && desp != null)
+        {
             // Moves a fixed 2 units per frame, so the speed follows the frame rate. In the example
             // above, the text passes -150 (-100 minus OFFSETX) after 426 frames.
-            x -= MOVE_SPEED;
-            cPos.x = x;
-            desp.transform.GetComponent<RectTransform>().anchoredPosition = cPos;
-
-            if (x < -cwidth * 0.5f - OFFSETX)
+            for (int i = 0; i < showItems.Count; i++)
+            {
+                var pos = showItems[i].rectTransform.anchoredPosition;
+                pos.x -= MOVE_SPEED;
+                showItems[i].rectTransform.anchoredPosition = pos;
+            }
+
+            // All texts share one speed, so the oldest is always the first to leave.
+            Text first = showItems[0];
+            if (first.rectTransform.anchoredPosition.x < -first.preferredWidth * 0.5f - OFFSETX)
             {
                 CompleteNext();
             }
+            else
+            {
+                ShowTip();
+            }
         }
     }
 
 
     private void CompleteNext()
     {
-        isShowing = false;
+        Text item = showItems[0];
+        showItems.RemoveAt(0);
+        item.gameObject.SetActive(false);
+        idleItems.Add(item);
         ShowTip();
     }
 
@@ -125,11 +169,10 @@
     {
         if (msgList.Count > 0)
         {
-            // This guard keeps a push made during a scroll from replacing the current text; the
-            // new message waits for CompleteNext.
-            if (!isShowing)
-            {
-                isShowing = true;
+            // Without room behind the newest text the message stays queued; Update tries again
+            // on every frame.
+            if (HasRoom())
+            {
                 string msg = msgList[0];
                 msgList.RemoveAt(0);
                 ToShow(msg);
@@ -137,7 +180,8 @@
         }
         else
         {
-            if (prefab != null)
+            // Texts still on the banner scroll out before the dialog closes.
+            if (showItems.Count == 0 && prefab != null)
             {
                 XSingleton<WindowManager>.Singleton.DestroyTopDialog(prefab);
             }
@@ -146,7 +190,8 @@
 
     public override void OnDestroy()
     {
-        isShowing = false;
+        showItems.Clear();
+        idleItems.Clear();
         CancelInvoke("ShowTip");
         if (prefab != null)
         {
